Clicking the menu modules item loads the groups afresh, and nothing brings the user back to the group they were working on. If no group is focused afterwards, the item grid keeps the items of a group that is gone. A group whose PhotoPath has no second part makes the screen fail instead of showing no picture.

After a reload, the same group should be focused if it still exists. The item grid and picture should always belong to the focused group, including a newly started one, and be empty when there is none. Otherwise users edit the wrong items.

I start with what the screen does when the menu modules item is clicked. The handler fetches every group, stores the result in B2CHotelModuleGroupList and hands the binding source a new filtered list. It then asks gridView1 for its focused row and fills the item grid and the picture from it. Nothing notes which group was focused before the list is replaced, so the user's place depends on whatever the grid does with a new source, which is most likely to go to the first row.

The second problem sits in the lines right after that. If GetFocusedRow returns null, the handler returns at once, before it touches b2CHotelModuleGroupItemBindingSource1. The item binding source therefore still holds the list from the last group that was bound. On a first load that is harmless because nothing was bound yet, but after a click that yields no groups of the active type, the lower grid shows items whose group is no longer on the screen.

The third problem is the photo. Both Load and the click handler check only that PhotoPath is not empty and then take Split(';')[1]. The comment in Load even says that the path must contain a semicolon. A path without one gives an array of a single element, so the index throws an IndexOutOfRangeException and the rest of the method never runs, including the refresh of gridControl3551.

These three belong together, because they all come from one missing idea: the lower half of the screen should be a function of the focused group, whichever group that is and even if there is none. Today that idea exists as two copies of the same block, each with the same early return and the same index. I want one method that takes a group or null and leaves the item grid and picture in the right state for it.

So showgroupdetails takes over the block. With a group, it binds the items not marked Deleted, as both copies do now. With null, it binds an empty list of B2CHotelModuleGroupItem. I prefer an empty typed list to a null data source, because the grid's columns probably depend on the binding source knowing its item type, and an empty list keeps that knowledge. In both cases it cancels any pending image load, clears the picture and refreshes the grid.

The photo rule goes into a small helper, getphotolocation, which returns the second part or null. I considered falling back to the whole string when there is no semicolon, but the lines only establish that the second part is the image location; what a lone part means is not stated, and guessing could send the picture box after something that is not an image. An empty picture is honest. The caller also skips an empty second part, so a path ending in its only semicolon does not start a load of nothing.

For the user's place, I read the focused group just before the fetch, while the grid still has the old rows, and pass it to showmenugroups. That method does the same filtering by ActiveType as the present line, sets the data source, and then looks for a group with the same RecId in the new list. I compare by RecId because the fetch returns new objects, so comparing references would presumably never match. If a match exists, I set Position on the binding source.

I use Position and not a row handle on gridView1. The index I have is an index into the list, and a sorted or grouped grid numbers its rows differently, so the binding source is the place where that index is meaningful. The grid should follow the binding source's position, as bound grids normally do. The details are then taken from gridView1.GetFocusedRow() again and not from the group I looked up, so even if the grid settled on another row, the lower half would match what is focused.

There are cases where the place cannot be restored. If no group was focused before, there is nothing to look for. A group without a server id has RecId 0, and several of those can exist at once, so I do not search for 0 at all. A group that the server no longer returns, or one of another type than ActiveType, gives an index of -1 and the position is left alone. None of these is an error, and the details method then deals with whatever row the grid reports.

Take concrete values. Suppose the menu holds groups with RecId 11, 12 and 13, in that order, and 13 is focused. Under the present lines the new list is assigned and the handler never asks where 13 went. Under the new lines FindIndex gives 2 and Position becomes 2, so the group the user was on is the one focused and its items are the ones listed. If 13 has been deleted on the server meanwhile, the index is -1 and the focus stays where the new source puts it.

For the photo, the path "a;b" loads "b" both now and afterwards, so groups that work today are unaffected. The path "photo.jpg" splits into one part: the present lines throw on index 1, while the new ones get null from the helper, leave the picture empty and still show the group's items. The path "a;" has an empty second part, which today is passed to LoadAsync as an empty string and afterwards is treated as no picture.

Starting a new group needs the same treatment. The initialisation gives it an empty item list and adds it to B2CHotelModuleGroupList, but those lines do nothing about the lower grid, so it can go on showing the previous group's items. I call showgroupdetails with the new group once it has been added. Focus change handling elsewhere in the form may already do part of this; if it does, the call repeats the same binding without harm. That handling should also be checked for its own use of the photo path, since restoring the position will probably raise it.

I deliberately leave one neighbouring matter out. A new group that has not been saved is still dropped when the fetched list replaces B2CHotelModuleGroupList. Carrying such groups over would depend on what the save does to their state, and getting that wrong could send a group to the server twice. The main form and the tests create B2CManagement without arguments, and other parts of the form call setbaritemcolor; neither is touched.

A test should pin down the reload with a third group focused and expect that group focused again with its own items listed. A second should reload to an empty menu after a group with items was shown and expect an empty item grid and no picture. A third should focus a group whose path has no semicolon and expect the items to appear with no exception. A last one should start a new group after another one with items and expect the item grid to be empty.

@@ -5,6 +5,8 @@
  * Clicking a navigation item highlights it, sets ActiveType, and reloads groups from the remote
  * client, showing only groups of that type. The focused group's items that are not marked Deleted
  * are bound to the second grid, and the second part of its PhotoPath is loaded into a picture box.
+ * Reloading the menu groups returns to the group that was focused; with no group focused, the item
+ * grid and the picture box are empty.
  * Layouts and grid settings are saved again when the form closes.
  */
 using DevExpress.Utils;
@@ -370,33 +372,8 @@
 
 
             // When no group is focused, for example because the grid is still empty at load,
-            // nothing more is bound.
-            var currentrow = (B2CHotelModuleGroup)gridView1.GetFocusedRow();
-
-            if (currentrow == null) return;
-
-
-            else
-            {
-                // Items marked Deleted stay in the group's collection but are left out of the
-                // grid; ToList gives the binding source a new list, not the group's own
-                // collection.
-                b2CHotelModuleGroupItemBindingSource1.DataSource = currentrow.B2CHotelModuleGroupItem.Where(c => c.State != State.Deleted).ToList();
-                // Cancelling first keeps an image still loading for an earlier row from appearing
-                // after the picture is cleared.
-                pictureEdit1.CancelLoadAsync();
-                pictureEdit1.Image = null;
-                if (!string.IsNullOrEmpty(currentrow.PhotoPath))
-                {
-                    // PhotoPath must contain a ';'; only the part after the first one is loaded,
-                    // so "a;b" loads "b".
-                    pictureEdit1.LoadAsync(currentrow.PhotoPath.Split(';')[1]);
-                }
-
-                // Forces the item grid to redraw from the new data source.
-                gridControl3551.RefreshDataSource();
-
-            }
+            // the item grid and the picture are left empty.
+            showgroupdetails((B2CHotelModuleGroup)gridView1.GetFocusedRow());
         }
 
 
@@ -448,7 +425,8 @@
         B2Cmoduletype ActiveType = B2Cmoduletype.MenuModules;
         /// <summary>
         /// Resets the category lookups, shows the first tab, then fetches all groups again and
-        /// shows only those whose Type equals ActiveType.
+        /// shows only those whose Type equals ActiveType. The group that was focused before the
+        /// fetch is focused again when it is still among them.
         /// </summary>
         private void navBarItem1_LinkClicked(object sender, NavBarLinkEventArgs e)
 		{
@@ -469,33 +447,19 @@
                 BelteTixMain.Splash.ShowWaitForm();
 
 
+            // Read before the fetch, while the grid still holds the rows the user was working on.
+            var previousgroup = (B2CHotelModuleGroup)gridView1.GetFocusedRow();
+
             // The full result is kept in B2CHotelModuleGroupList, while the binding source gets a
             // filtered copy; changing the filtered copy does not change the full list.
             B2CHotelModuleGroupList =BelteTixMain.rClient.GetB2CHotelModuleGroup(0);
-            B2CHotelModuleGroupbindingSourceMenu.DataSource = B2CHotelModuleGroupList.Where(c=>c.Type == (int)ActiveType).ToList();
+            showmenugroups(previousgroup);
 
             if (BelteTixMain.Splash.IsSplashFormVisible)
                 BelteTixMain.Splash.CloseWaitForm();
             // The same binding of the focused group's items as in Load, run again because the
             // grid's contents have been replaced.
-            var currentrow = (B2CHotelModuleGroup)gridView1.GetFocusedRow();
-
-            if (currentrow == null) return;
-       
-            else
-            {
-                b2CHotelModuleGroupItemBindingSource1.DataSource = currentrow.B2CHotelModuleGroupItem.Where(c => c.State != State.Deleted).ToList();
-                pictureEdit1.CancelLoadAsync();
-                pictureEdit1.Image = null;
-                if (!string.IsNullOrEmpty(currentrow.PhotoPath))
-                {
-                    // As in Load, the image location is the part of PhotoPath after the first ';'.
-                    pictureEdit1.LoadAsync(currentrow.PhotoPath.Split(';')[1]);
-                }
-
-                gridControl3551.RefreshDataSource();
-
-            }
+            showgroupdetails((B2CHotelModuleGroup)gridView1.GetFocusedRow());
 
 
            
@@ -548,6 +512,58 @@
 
         }
 
+        /// <summary>
+        /// Shows the groups of ActiveType and moves back to the one with the same RecId as the
+        /// given group; without a match the position is left alone.
+        /// </summary>
+        private void showmenugroups(B2CHotelModuleGroup previousgroup)
+        {
+            var visiblegroups = B2CHotelModuleGroupList.Where(c => c.Type == (int)ActiveType).ToList();
+            B2CHotelModuleGroupbindingSourceMenu.DataSource = visiblegroups;
+
+            // Every group without a server id has RecId 0, so 0 does not identify a group.
+            if (previousgroup == null || previousgroup.RecId == 0) return;
+
+            int index = visiblegroups.FindIndex(c => c.RecId == previousgroup.RecId);
+            if (index >= 0)
+                B2CHotelModuleGroupbindingSourceMenu.Position = index;
+        }
+
+        /// <summary>
+        /// Fills the item grid and the picture from the given group, or empties both for null.
+        /// </summary>
+        private void showgroupdetails(B2CHotelModuleGroup currentrow)
+        {
+            // Items marked Deleted stay in the group's collection but are left out of the grid;
+            // ToList gives the binding source a new list, not the group's own collection.
+            b2CHotelModuleGroupItemBindingSource1.DataSource = currentrow == null
+                ? new List<B2CHotelModuleGroupItem>()
+                : currentrow.B2CHotelModuleGroupItem.Where(c => c.State != State.Deleted).ToList();
+
+            // Cancelling first keeps an image still loading for an earlier row from appearing
+            // after the picture is cleared.
+            pictureEdit1.CancelLoadAsync();
+            pictureEdit1.Image = null;
+
+            string photolocation = currentrow == null ? null : getphotolocation(currentrow.PhotoPath);
+            if (!string.IsNullOrEmpty(photolocation))
+                pictureEdit1.LoadAsync(photolocation);
+
+            // Forces the item grid to redraw from the new data source.
+            gridControl3551.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Returns the second part of a PhotoPath, so "a;b" gives "b"; null when there is none.
+        /// </summary>
+        private static string getphotolocation(string photopath)
+        {
+            if (string.IsNullOrEmpty(photopath)) return null;
+
+            string[] parts = photopath.Split(';');
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
         private void navBarControl1_Click(object sender, EventArgs e)
         {
 
@@ -573,8 +589,8 @@
             B2CHotelModuleGroup B2CHotelModuleGroupbeInsert =(B2CHotelModuleGroup) gridView1.GetFocusedRow();
             if (B2CHotelModuleGroupbeInsert!=null)
             {
-                // A new group starts with an empty item list, so the item binding in the click
-                // handler and in Load finds an empty list rather than null.
+                // A new group starts with an empty item list, so showgroupdetails finds an empty
+                // list rather than null.
                 B2CHotelModuleGroupbeInsert.B2CHotelModuleGroupItem = new List<B2CHotelModuleGroupItem>();
                 // Stamping ActiveType makes the new row match the Type filter used when the
                 // binding source is filled.
@@ -605,6 +621,9 @@
                 // list.
                 B2CHotelModuleGroupList.Add(B2CHotelModuleGroupbeInsert);
 
+                // The item grid and the picture may still belong to the group focused before.
+                showgroupdetails(B2CHotelModuleGroupbeInsert);
+
             }
 
 
